The document history is meant to hold at most MaxDocCount (100) entries, but it does not. Adding a new document to a full list of 100 grows it to 101, and that is what gets saved. The next insert cuts it back to 100, so the size keeps swinging between 100 and 101. Re-selecting a document that is already in an over-full list also drops two unrelated old entries for no reason. The history should never exceed the cap in memory or on disk, including after loading a file written by the current code. Only the oldest entries should be dropped, and only when there is no room.

HistoricalSelectionInfo keeps a most-recently-used list of DocSelectionInfo entries. Its own header describes that list as "capped near MaxDocCount", and the summary on the constant calls it an upper bound enforced by the trimming in InsertFront. The trimming does not keep that promise. InsertFront trims only when `m_historicalDocuments.Count > MaxDocCount`, and it does so before it knows whether anything will be added at all.

Here is what happens with the present lines. Start with exactly 100 entries and insert a new document D. The condition `100 > 100` is false, so nothing is removed. GetAndMoveFront finds no match, and D is inserted at index 0, giving 101 entries. The caller then calls Save, so 101 entries go to disk. On the next new insert, `101 > 100` is true: deleteCount is `101 - 100 + 1 = 2`, RemoveRange(99, 2) leaves 99, and the insert brings the list back to 100. The one after that makes 101 again. The list alternates between 100 and 101 instead of staying at the bound. The comment inside InsertFront even walks through the 101 case, which shows that a 101-entry list is a normal state for this code rather than a rare one.

The second effect comes from the ordering. Trimming runs before the lookup for an existing id. Take the 101-entry list and have the user re-select a document already at index 5. The present code first removes indices 99 and 100, leaving 99. It then moves the index-5 entry to the front and overwrites it. The result has 99 entries: two older documents are lost even though the selection did not add anything. Dropping history should only happen when a genuinely new entry needs room.

The root cause is that the check runs on the size before the insert, with a strict greater-than, and it ignores whether an insert will happen at all. I want the bound enforced on the size after the operation. That is the only moment where "at most MaxDocCount" can be checked honestly. The cleanest way is to finish the move-to-front or the insert first, then cut the tail of the list down to MaxDocCount.

I will put that cut in one small private method that removes everything from index MaxDocCount onward when the list is longer. I prefer this to a corrected off-by-one in the existing RemoveRange arithmetic. The same rule is also needed in two other places, and one definition of "the cap" is easier to keep right than three copies of `Count - MaxDocCount + 1`. The cut always works from the end of the list, and the list is ordered most-recent-first. So it only ever drops the oldest entries, and never the one that was just moved or inserted at index 0.

With the new lines, the same examples behave as follows. A list of 100 plus new document D becomes 101 after the insert at index 0, and the trim immediately removes index 100, leaving 100 with D in front. Every later new insert ends at 100 again, so there is no oscillation and Save never sees more than 100. Re-selecting an existing document never grows the list. It is moved to index 0 and overwritten, and the trim after it finds nothing to remove when the list is already within bounds. So re-selecting the document at index 5 of a 100-entry list keeps all 100 entries.

A list can exceed the cap before InsertFront ever runs. Files written by the current code can already hold 101 entries, because that is exactly what Save writes after an insert into a full list. GetHistoricalSelection loads such a file as it is. For that reason, the loaded object should be trimmed right after a successful load, so that the in-memory history starts within bounds. When the load yields null, the fresh empty instance needs nothing. Only the non-null branch calls the trim.

The HistoricalDocuments setter is public, so a caller can also hand in an arbitrarily long list. I do not want to change what the setter itself does, since other code may reasonably assign a list and read it straight back. Instead, Save will apply the same trim before handing the object to the storage manager, so the file never records more than MaxDocCount entries whatever path filled the list. The stored format does not change at all. It is the same gzipped XML of the same type, just never longer than the cap.

The trim must not turn a previously working call into a crash. Through the public setter, m_historicalDocuments can be null, and Save of such an object reaches the serializer today rather than failing inside this class. The trim therefore does nothing when the list is null. This is not meant as a general null guard. It only keeps the new step from adding a failure that Save does not have now. The remark in Save about calling it before GetHistoricalSelection stays true, because the trim does not touch the static manager and a null manager is still reached right after it.

The caller that records a selection calls GetHistoricalSelection, then InsertFront with a new DocSelectionInfo, then Save. With the new lines it gets the same front-of-list behaviour as before. The only difference is that the history stops at 100 entries rather than 101. The existing test only saves a history and reads it back through GetHistoricalSelection, and any list of 100 or fewer entries comes back unchanged. The indexer still goes through GetAndMoveFront, which I leave alone. Its linear search and shifting loop are correct and do not change the count.

Several comments become false and must be mended. The header's "capped near MaxDocCount" becomes "capped at MaxDocCount". The summary on MaxDocCount should say that the bound holds after every insert, load and save, not only through the trimming in InsertFront. The worked example inside InsertFront describes the old 101-to-99-to-100 sequence, so it has to be replaced with one that matches the insert-then-trim order. The remark about same-id entries being moved and overwritten still holds and stays, with a note that the count does not grow on that path.

One subtle case is a list at or above the cap whose matching entry sits at the very end. The old code could trim that entry away first and then insert the new object as if it were new. The new order moves the entry to the front before anything is cut, so it is simply overwritten in place. In both versions the document ends up at index 0 exactly once, so ids stay unique.

A test should pin down the following. After 100 distinct inserts and one more, HistoricalDocuments.Count is exactly 100, the newest id is at index 0, and the very first id is gone. Re-inserting an id already in a full list keeps the count at 100 and moves that id to the front. A history assigned through the setter with 101 entries and then saved comes back from GetHistoricalSelection with 100 entries, and these are the first 100 of the assigned list.

@@ -1,5 +1,5 @@
 /*
- * Keeps a most-recently-used list of DocSelectionInfo entries, capped near MaxDocCount, and saves
+ * Keeps a most-recently-used list of DocSelectionInfo entries, capped at MaxDocCount, and saves
  * and loads it as a gzipped XML file through a shared static StorageManager.
  * GetHistoricalSelection creates that manager on first use and must run before Save, because only
  * it assigns the manager. Both the indexer and InsertFront move the matching entry to index 0, so
@@ -17,7 +17,8 @@
     public class HistoricalSelectionInfo
     {
         /// <summary>
-        /// Upper bound on stored documents, enforced by the trimming in InsertFront.
+        /// Upper bound on stored documents. The list is trimmed to it after every InsertFront,
+        /// after loading and before saving, so it never holds more than this many entries.
         /// </summary>
         private const int MaxDocCount = 100;
 
@@ -38,6 +39,9 @@
         {
             // Relies on the static manager that GetHistoricalSelection sets up; calling Save
             // before that reaches a null manager.
+            // The list may have been replaced through HistoricalDocuments, so the cap is
+            // applied here as well and the file never records more than MaxDocCount entries.
+            TrimToMaxCount();
             return m_storageManager.Save(this);
         }
 
@@ -70,6 +74,8 @@
             
             if (info == null)
                 info = new HistoricalSelectionInfo();
+            else
+                info.TrimToMaxCount();
 
             return info;   
         }
@@ -87,23 +93,31 @@
 
         public void InsertFront(DocSelectionInfo docInfo)
         {
-            if (m_historicalDocuments.Count > MaxDocCount)
-            {
-                // Example: with 101 entries, deleteCount is 2 and indices 99 and 100 are removed,
-                // leaving 99; the insert below then makes 100.
-                int deleteCount = m_historicalDocuments.Count - MaxDocCount + 1;
-                m_historicalDocuments.RemoveRange(MaxDocCount - 1, deleteCount);
-            }
-
             // An entry with the same id is first moved to the front and then overwritten by the
-            // new object, so ids stay unique and the newest data wins.
+            // new object, so ids stay unique and the newest data wins. The count does not grow.
             if (GetAndMoveFront(docInfo.DocProjectInfoId) != null)
             {
                 m_historicalDocuments[0] = docInfo;
-                return;
+            }
+            else
+            {
+                m_historicalDocuments.Insert(0, docInfo);
             }
 
-            m_historicalDocuments.Insert(0, docInfo);
+            // Example: with 100 entries a new document makes 101, and the trim removes index 100,
+            // leaving 100 with the new document in front.
+            TrimToMaxCount();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries from the end of the list until at most MaxDocCount remain.
+        /// </summary>
+        private void TrimToMaxCount()
+        {
+            if (m_historicalDocuments != null && m_historicalDocuments.Count > MaxDocCount)
+            {
+                m_historicalDocuments.RemoveRange(MaxDocCount, m_historicalDocuments.Count - MaxDocCount);
+            }
         }
 
         /// <summary>
